The Execute Code Block action can be pointed at a block that leads back to itself, directly or through other blocks. Nothing stops this today: the blocks keep starting each other until the call stack overflows, which can take the editor or the game down with no hint of the cause.

Such a chain should be stopped at a generous fixed depth of 200 nested runs. It should leave one clear error in the console that says how many blocks form the loop, and it must not hang. Shallower nesting, including recursion that ends by itself, must run as it does now, and saved data must stay unchanged.

Execute resolves the code block from its parameter and, if the result is not null, sets the caller's lookup on it, calls Setup and then calls Execute on it. The null test is the only condition. If that block contains another step of this kind that resolves to the same block, the same lines run again inside the first call, and nothing counts how deep this goes. The validity check does not help either, since it only asks whether the stored default is null.

Take a block A whose only action is a step that runs A. Under the present lines the step enters A, A reaches the step, the step enters A, and this goes on until the stack is exhausted. A pair where A runs B and B runs A ends the same way. The author of the blocks gets at best a huge stack trace, and at worst a closed player, for what is an easy mistake to make with blocks picked by hand.

I considered refusing any block that is already running. That is simpler, but it would also forbid recursion that ends by itself, for instance a block that runs itself again only while some condition holds. That works today and should keep working. Reporting the loop in IsValid is tempting too, but this action holds only the block it starts, not the block it sits in, and a block resolved through a variable is not known at that point. So the check belongs at run time, as a depth limit, and the comment in IsValid should say so.

The limit needs state shared by all instances, because a loop through A and B passes through two different action objects and a counter per instance would see only part of the chain. I keep a static list of the blocks started by this action that have not returned yet. A list instead of a bare number lets the error say how long the loop is: the distance from the end of the list back to the last occurrence of the refused block. With 200 entries allowed, I expect ordinary setups to stay far below it, and the stack should comfortably hold that many levels, though this is worth confirming on the smallest target platform.

A depth limit alone is not enough. If A contains two steps that each run A, refusing only the deepest call lets every level go on to its second step, and the work grows like two to the power of 200. That replaces a crash with a hang. So once the limit is hit, a flag refuses every further start until the outermost step has returned, and then it is cleared. The same flag means that a chain logs one error rather than one per level. Other actions in the blocks that are already running still get their turn while the chain unwinds; I only stop new blocks from starting.

With the new lines, the step that runs A inside A starts 200 nested runs, and the next attempt is refused with "Execute Code Block stopped after 200 nested runs! Code blocks in the loop: 1". For A and B running each other, the refused block was last entered two places from the end, so the count is 2. If the refused block is nowhere in the list, the second sentence is left out. A block that runs a different block, which ends there, puts at most a couple of entries in the list and behaves as before, with the lookup, Setup and Execute in the same order.

The bookkeeping must survive exceptions. If an action inside a block throws, a leftover entry would shrink the allowance for every later chain, and a leftover flag would silence the action altogether. Leaving the block therefore happens in a finally, and the exception still travels up as it does today. A refused block gets neither a new secondary lookup nor a Setup call, so the run of the same block that is still in progress is not disturbed further.

I leave GetVariableFuncSecondary in place after the run, as now. Putting the earlier lookup back looks tidy, but if some actions finish later than the call that started them, they probably still need it. For the same reason the limit covers only nesting within one call: a loop that waits between rounds does not grow the stack, and it goes on as before. The static state assumes that blocks run on one thread, which is probably true in Unity but should be checked.

Tests should pin down a self-running block, a pair, and a block with two steps that run itself, each ending with a single error when started through one outer step. A recursion that ends at exactly 200 nested runs must complete without an error. A run after a stopped chain, and one after a block that threw, must start normally. Save should still give the same string, with "-" in the second slot, because none of the new state is stored.

@@ -2,6 +2,8 @@
  * Runs a code block chosen as a parameter on the same unit, handing it the caller's variable
  * lookup so the inner block can resolve the caller's variables. The save format keeps three slots;
  * slot 1 is written as a placeholder and is skipped on load.
+ * Blocks may start each other, or themselves, up to a fixed depth. A chain that goes deeper is
+ * stopped with an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 // params: codeBlock
 // return: ---
 public class UnitActionSingle_ExecuteCodeBlock : UnitActionCodeBlockSingle {
+
+    // Deepest nesting allowed, so that a block leading back to itself cannot overflow the stack.
+    private const int MAX_NESTED_RUNS = 200;
+
+    // Blocks started by this action that have not returned yet, outermost first. Shared by all
+    // instances, since a loop can pass through several of them.
+    private static readonly List<UnitActionCodeBlock> runningCodeBlockList = new List<UnitActionCodeBlock>();
+
+    // Set when a chain hits the limit. No further block starts until the outermost one returns.
+    private static bool isChainStopped;
 
     public VariableParam params_codeBlock;
 
@@ -30,7 +42,8 @@
 
     public override bool IsValid(out string message) {
         // Only the stored default is checked, so a block picked in the editor passes. A block that
-        // would be resolved through a variable at run time plays no part in this check.
+        // would be resolved through a variable at run time plays no part in this check. Nor does a
+        // block that leads back to itself, Execute stops that one at run time.
         if (params_codeBlock.defaultValue == null) {
             message = "Code Block is null!";
             return false;
@@ -63,12 +76,17 @@
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         UnitActionCodeBlock codeBlock = (UnitActionCodeBlock)params_codeBlock.GetValue(GetVariableFunc);
-        if (codeBlock != null) {
-            // The caller's lookup is set as the secondary lookup before Setup and Execute run, in
-            // that order. If GetValue resolves to null, the whole step is skipped.
-            codeBlock.GetVariableFuncSecondary = GetVariableFunc;
-            codeBlock.Setup(unitObject);
-            codeBlock.Execute(unitObject);
+        // If GetValue resolves to null, or the chain is too deep, the whole step is skipped.
+        if (codeBlock != null && TryEnterCodeBlock(codeBlock)) {
+            try {
+                // The caller's lookup is set as the secondary lookup before Setup and Execute run,
+                // in that order.
+                codeBlock.GetVariableFuncSecondary = GetVariableFunc;
+                codeBlock.Setup(unitObject);
+                codeBlock.Execute(unitObject);
+            } finally {
+                LeaveCodeBlock();
+            }
         }
     }
 
@@ -80,4 +98,30 @@
 
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
     }
+
+    // Returns false if the block must not start. Every true needs a matching LeaveCodeBlock.
+    private static bool TryEnterCodeBlock(UnitActionCodeBlock codeBlock) {
+        if (isChainStopped) {
+            return false;
+        }
+        if (runningCodeBlockList.Count >= MAX_NESTED_RUNS) {
+            isChainStopped = true;
+            string message = "Execute Code Block stopped after " + MAX_NESTED_RUNS + " nested runs!";
+            int lastIndex = runningCodeBlockList.LastIndexOf(codeBlock);
+            if (lastIndex != -1) {
+                message += " Code blocks in the loop: " + (runningCodeBlockList.Count - lastIndex);
+            }
+            Debug.LogError(message);
+            return false;
+        }
+        runningCodeBlockList.Add(codeBlock);
+        return true;
+    }
+
+    private static void LeaveCodeBlock() {
+        runningCodeBlockList.RemoveAt(runningCodeBlockList.Count - 1);
+        if (runningCodeBlockList.Count == 0) {
+            isChainStopped = false;
+        }
+    }
 }
